On the honor page the list comes to rest wherever the drag happens to end, often with entries cut in half, and the page indicator can disagree with what is on screen. In particular, a last page with fewer than three entries may never be marked as current.

When the list stops moving, it should glide to the nearest page of three entries. A short last page should rest with the final entry in the third column. While the list moves, the indicator should show whichever page is nearest, and never one past the last.

The page lays its items out on a fixed grid of 360 units, and it tells the indicator how many pages there are by rounding the item count up to groups of three. That already defines a page as three columns, or 1080 units. Nothing in the scrolling code acts on that definition, though. When the scroll view reports that it has stopped, onStoppedMoving only clears m_isScrolling, so the list stays wherever momentum left it.

IndicatePage has its own idea of a page. It divides the clip offset by 1000 and truncates, which is neither the 1080 that three columns take up nor a nearest-page rule. A reader who has scrolled most of the way to the second page still sees the first one marked, because 0.9 truncates to 0. The two definitions also drift apart by 80 units per page as the list grows.

The short last page is the worst case. With five items the count comes to two pages. If the view holds three columns, which the page count implies, the furthest useful offset is the one that puts the fifth item in the third column: two columns along, or 720. The present lines compute 0.72 there and mark page 0, so the second page is probably never marked at rest. Under the new lines the stops for five items are 0 and 720, an offset of 720 matches the second stop exactly, and page 1 is marked.

So I want one description of where each page rests, and both the indicator and the settling should read from it. GetPageOffset provides it: a page starts at item page times three, but never later than the item that leaves the last one in the third column. For nine items that gives 0, 1080 and 2160. For seven it gives 0, 1080 and 1440. For one to three items the only stop is 0, because the latest allowed first item is held at zero or above.

Because those stops are not evenly spaced when the last page is short, no single divisor can find the current page. Replacing 1000 with 1080 and rounding would look tempting, but with four items the last stop is at 360, which rounds to 0. GetNearestPage therefore compares the distance to each stop and keeps the closest. The loop is as long as the page count, which is small for honor entries, so running it on each frame of a drag costs next to nothing.

Take nine items and a release that ends at 700 units. Today the division gives 0.7, page 0 is marked, and the list stays at 700 with columns cut at the edges. With the new lines the distance to 0 is 700 and the distance to 1080 is 380, so page 1 is chosen, the indicator shows it, and the list glides the remaining 380 units. During the drag the mark now changes around 540, halfway between the stops, instead of at 1000.

For the movement I use SpringPanel, which belongs to NGUI, the same library as the scroll view and panel here. It animates the panel's local position and carries the clip offset along in the opposite direction, which is why the target is the current position moved left by the distance still to scroll. Setting the position directly would jump, and I would have to keep the clip offset in step by hand. Centring on a child is the other usual NGUI approach, but it thinks in single items and would need extra handling for a last page that has no middle column of its own.

The settling belongs in onStoppedMoving and not at the moment the finger lifts. Starting there would cut off the momentum of a flick, and a fast swipe across several pages would collapse to the page under the release point. Waiting for the stop lets the flick run and then tidies up the remainder. The flag is already cleared by then, so Update no longer polls during the glide. SettleOnPage sets the indicator to its destination up front, and that value stays correct when the glide ends.

The present code measures from a clip offset of zero, which holds only if the reset leaves the panel exactly there. Soft clipping or padding in the layout could shift that slightly, and a settling target would then be off by the same amount on every page. I record the offset right after ResetPosition and measure from it, so the first stop is by definition where the list opens. This relies on the reset taking effect immediately, which is how I understand NGUI behaves on an active object; it deserves a check in the running panel.

At the ends, a drag past the start gives a negative distance, and stop 0 is still nearest, so page 0 is marked just as the explicit branch does now. Past the far end the present division has no upper limit: five items pulled to 2100 give index 2 with only two pages. The search never leaves the known pages, so it answers 1. An empty list keeps a single stop at 0. When the list already rests within half a unit of its stop, no spring is started at all.

PersonalCenterPanel and WatchAccoutPopPanel both choose the data source through IsSelf, and that contract does not change, so the player's own list and another player's list both get the settling. Entries keep their order and spacing, and the page count is the same arithmetic written with the shared column count.

A test should pin down the stops first: three items give only 0, four give 0 and 360, five give 0 and 720, nine give 0, 1080 and 2160. Next comes the choice of page, with 700 of nine items giving page 1, a negative offset giving page 0, and an offset far past the end giving the last page. In the running panel I would also check that a flick still travels several pages before it settles, and that touching the list during the glide hands control back to the finger.

@@ -4,7 +4,8 @@
  * honor entries from UINetData, chosen by IsSelf, into HonorItemInfo objects. It then queues the
  * old item objects for removal and clones a hidden prototype once per entry, adding a
  * UIHonorItemController to each clone. Drag-started and stopped-moving events from the scroll view
- * set and clear a flag, and Update recomputes the current page only while that flag is set.
+ * set and clear a flag, and Update recomputes the current page only while that flag is set. Once
+ * the movement stops, the list springs to the nearest page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,21 @@
 
     private bool m_isScrolling = false;
 
+    // Horizontal distance between two neighbouring items.
+    private const float ITEM_WIDTH = 360f;
+
+    private const int ITEMS_PER_PAGE = 3;
+
+    // Strength of the spring that pulls the list to a page; higher is faster.
+    private const float SETTLE_STRENGTH = 8f;
+
+    private int m_itemCount = 0;
+
+    private int m_pageCount = 0;
+
+    // Clip offset of the panel while the first page is at rest.
+    private float m_startOffsetX = 0f;
+
     /// <summary>
     /// Set to the most recently awoken instance, overwriting any earlier one.
     /// </summary>
@@ -120,6 +136,7 @@
     void onStoppedMoving()
     {
         m_isScrolling = false;
+        SettleOnPage();
     }
 
     void Update()
@@ -183,7 +200,7 @@
             transPrototyObj.parent = transRoot;
             // Each clone sits 360 units right of the previous one, so the fourth item (i = 3)
             // lands at x = 1080.
-            transPrototyObj.localPosition = Vector3.right * 360 * i;
+            transPrototyObj.localPosition = Vector3.right * ITEM_WIDTH * i;
             transPrototyObj.localRotation = Quaternion.identity;
             transPrototyObj.localScale = Vector3.one;
 
@@ -195,9 +212,13 @@
         // Runs after all items are placed so the scroll view starts from its first item.
         uiScrollView.ResetPosition();
 
+        // Page stops are measured from wherever the reset leaves the first item.
+        m_startOffsetX = uiScrollView.GetComponent<UIPanel>().clipOffset.x;
+        m_itemCount = honorItems.Length;
+
         // Ceiling division, so 5 items give 2 pages and 2 items give 1 page.
-        int pageCount = (honorItems.Length + 2) / 3;
-        uiPageIndicator.Initialize(pageCount, 0);
+        m_pageCount = (m_itemCount + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+        uiPageIndicator.Initialize(m_pageCount, 0);
         
         // Old children still count in childCount until the deferred destroys, so the new list's
         // length decides.
@@ -218,20 +239,54 @@
     /// </summary>
     private void IndicatePage()
     {
-        // The panel's horizontal clip offset divided by 1000 gives the page: an offset of 2500
-        // gives 2.5, shown as page 2, while a negative offset from dragging past the start shows
-        // page 0.
-        float offX = uiScrollView.GetComponent<UIPanel>().clipOffset.x;
-
-        float pageF = offX / 1000;
-
-        if (pageF < 0)
-        {
-            uiPageIndicator.Set(0);
-        }
-        else
-        {
-            uiPageIndicator.Set((int)pageF);
-        }
+        uiPageIndicator.Set(GetNearestPage());
+    }
+
+    /// <summary>
+    /// Springs the list to the nearest page and marks that page in the indicator.
+    /// </summary>
+    private void SettleOnPage()
+    {
+        int page = GetNearestPage();
+        uiPageIndicator.Set(page);
+
+        float distance = GetPageOffset(page) - GetScrolledDistance();
+        if (Mathf.Abs(distance) < 0.5f)
+        {
+            return;
+        }
+
+        // The panel moves against its clip offset, so scrolling further means moving it left.
+        Vector3 target = uiScrollView.transform.localPosition + Vector3.left * distance;
+        SpringPanel.Begin(uiScrollView.gameObject, target, SETTLE_STRENGTH);
+    }
+
+    private float GetScrolledDistance()
+    {
+        return uiScrollView.GetComponent<UIPanel>().clipOffset.x - m_startOffsetX;
+    }
+
+    /// <summary>
+    /// Distance at which a page rests. A short last page stops early, with the final item in the
+    /// third column, so 5 items rest at 0 and 720.
+    /// </summary>
+    private float GetPageOffset(int page)
+    {
+        int lastFirstItem = Mathf.Max(0, m_itemCount - ITEMS_PER_PAGE);
+        return Mathf.Min(page * ITEMS_PER_PAGE, lastFirstItem) * ITEM_WIDTH;
+    }
+
+    private int GetNearestPage()
+    {
+        float scrolled = GetScrolledDistance();
+        int nearest = 0;
+        for (int i = 1; i < m_pageCount; i++)
+        {
+            if (Mathf.Abs(GetPageOffset(i) - scrolled) < Mathf.Abs(GetPageOffset(nearest) - scrolled))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 }
